When a classification cannot be highlighted properly, the control gives no useful explanation. A label it does not know is ignored without a word, symbols that have no card are dropped silently, and a selection made before any cards are available simply does nothing or fails obscurely. Worse, one card with a broken classification card aborts the whole highlight, and the cards already coloured are never restored. Each of these situations should produce a clear message saying what is wrong and which label, symbols or card is involved. One bad card must not spoil the others or leave stale colours behind.

The highlight path has several ways to go wrong, and most of them are invisible. The switch over selection labels ends after "Lanthanides" with no default, so a label that matches no case falls out of the bottom. Its summary says unknown labels change nothing, which is true, but nobody looking at the console can tell a mistyped menu entry from a group that happens to have no cards.

MarkCards has the more damaging problem. It resets the old highlight, builds markList, and then colours each card through card.ClassificationCard.GetComponent<ClassificationCardControl>().UpdateBackground(c). If one card has no classification card, or that object lacks the component, the chain throws inside the loop. The assignment of markedCards comes after the loop, so it never runs, and the field still holds the previous selection's list.

Suppose the group is F, Cl and Br, all three cards exist in that order, and Cl's classification card has no ClassificationCardControl. At present F is coloured, Cl throws, Br is never reached, and markedCards does not learn about F. The next selection resets the older list again and leaves F in the wrong colour unless F happens to belong to the new group. The exception names neither Cl nor the missing component. With the new lines F and Br are coloured, an error names Cl and ClassificationCardControl, and markedCards contains F and Br, so the next selection restores both.

To get there I record each card in markedCards right after its UpdateBackground call, instead of replacing the list at the end. That requires ResetMarkedCards to leave the list empty, which it explicitly does not do today; its comment says MarkCards overwrites it afterwards. I move that responsibility into the reset and correct the comment. The field then always describes what has actually been coloured, even if something unexpected interrupts the loop later.

A try/catch around the loop body would also keep the other cards going, but it would swallow failures from UpdateBackground itself and could only repeat a vague message. The two conditions I can explain are a missing ClassificationCard and a missing component on it, so I test for those directly and give each its own text. Marking and resetting follow the same chain, so both go through one private helper, GetCardControl, which reports the card by its transform name and returns null. A card that loses its component after being marked therefore no longer stops the remaining cards from being restored.

Symbols without a card are skipped today, and I keep that, because a partial table is still worth highlighting. What is missing is the information. After colouring, I compare the requested symbols with markList using the same exact, case-sensitive name comparison and put the unmatched ones into one warning. If the table has F and Br but no Cl, the present code colours two cards and says nothing; the new code colours the same two and warns "No element card found for: Cl". One message per selection is preferable to one per symbol, since a large group on a small table would otherwise flood the console.

An empty card list deserves its own message, because listing every symbol as missing would point at the wrong cause. It is probably a timing matter: a selection can arrive before Start has supplied the cards. I check for this after the reset and before touching elements, so a group array that is not yet filled at that moment does not cause a failure in ToList either. The early selection is not replayed once cards appear. That would be a new feature, and the warning is enough to point to the ordering problem.

For unknown labels I add a default case that warns with the label in quotes and leaves the highlight alone. Choosing "Lanthanide" instead of "Lanthanides" recolours nothing now and leaves only the usual "Selection: Lanthanide" log line; afterwards it still recolours nothing, but the console also warns that the classification is unknown. A null selection also lands in default and is shown as an empty pair of quotes. I use a warning rather than an error because a menu may carry a neutral heading entry that reaches this method, which still has to be checked in the scene.

The severities follow from that reasoning. Unknown labels, absent cards and an empty list are warnings, since the control can carry on sensibly and the cause may be temporary. A card without its classification parts is an error, because the object itself is set up wrongly. No signature changes, and a selection whose cards are all present and intact gets the same colours as before with no extra output.

Tests should pin the broken-card case first: with the middle card of three lacking its component, the outer two take the colour, one error names the middle one, and a following selection restores both. Beyond that, I would check that an unknown label leaves the existing highlight intact and warns with that label, that absent symbols appear together in a single warning, and that selecting with no cards gives the empty-list warning instead of an exception.

@@ -356,7 +356,8 @@
 	}
 	
 	/// <summary>
-	/// Unknown labels change nothing and leave the previous highlight in place. Group labels take
+	/// Unknown labels are reported with a warning and leave the previous highlight in place. Group
+	/// labels take
 	/// ChemDB's colour for the group's first symbol; for example, "Halogens" uses the colour of
 	/// "F". Artificial, Radioactive, Ferromagnetic, Noble Metals and the block labels use fixed
 	/// Unity colours.
@@ -421,35 +422,70 @@
 			case "Lanthanides":
 				MarkCards (Lanthanides, ChemDB.GetElementColorType(Lanthanides[0]));
 				break;
+			default:
+				Debug.LogWarning("Unknown classification '" + selection + "'; the highlight is left unchanged.");
+				break;
 			
 		}
 	}
 
 	/// <summary>
 	/// Clears the previous highlight first, then marks the cards in the given colour. Symbols with
-	/// no card are skipped.
+	/// no card are skipped and listed in one warning. A card that cannot be coloured is reported
+	/// and does not stop the others.
 	/// </summary>
 	private void MarkCards(string[] elements, Color c){
 		ResetMarkedCards();
+		// Start supplies the cards and some of the symbol arrays, so check this before using
+		// elements.
+		if(elementCards.Count == 0){
+			Debug.LogWarning("No element cards are available yet, so the classification cannot be highlighted.");
+			return;
+		}
 		List<string> elementList = elements.ToList<string>();
 		// Each card's transform name is compared exactly, case-sensitively, to the symbols. A card
 		// is marked once even if its symbol repeats.
 		List<Card> markList = elementCards.Where(card => elementList.Any(name => name == card.transform.name)).ToList();
 		foreach(Card card in markList){
-			card.ClassificationCard.GetComponent<ClassificationCardControl>().UpdateBackground(c);
-		}			
-		// Replacing the list means the next reset touches only this selection's cards.
-		markedCards = markList;
+			ClassificationCardControl control = GetCardControl(card);
+			if(control != null){
+				control.UpdateBackground(c);
+				// Only coloured cards are recorded, so the next reset touches exactly these.
+				markedCards.Add(card);
+			}
+		}
+		List<string> missing = elementList.Where(name => !markList.Any(card => card.transform.name == name)).ToList();
+		if(missing.Count > 0){
+			Debug.LogWarning("No element card found for: " + string.Join(", ", missing.ToArray()));
+		}
 	}
 	
 	/// <summary>
-	/// The list is not emptied here; MarkCards overwrites it right after.
+	/// Restores the marked cards and empties the list, so MarkCards can fill it again.
 	/// </summary>
 	private void ResetMarkedCards(){
-		if(markedCards.Count > 0){
-			foreach(Card card in markedCards){
-				card.ClassificationCard.GetComponent<ClassificationCardControl>().ResetBackgroundColor();
+		foreach(Card card in markedCards){
+			ClassificationCardControl control = GetCardControl(card);
+			if(control != null){
+				control.ResetBackgroundColor();
 			}
-		}		
+		}
+		markedCards.Clear();
+	}
+
+	/// <summary>
+	/// Returns the control that colours the given card, or null after logging an error that names
+	/// the card and the part it lacks.
+	/// </summary>
+	private ClassificationCardControl GetCardControl(Card card){
+		if(card.ClassificationCard == null){
+			Debug.LogError("Element card '" + card.transform.name + "' has no classification card; its highlight cannot be changed.");
+			return null;
+		}
+		ClassificationCardControl control = card.ClassificationCard.GetComponent<ClassificationCardControl>();
+		if(control == null){
+			Debug.LogError("The classification card of '" + card.transform.name + "' has no ClassificationCardControl; its highlight cannot be changed.");
+		}
+		return control;
 	}
 }
